A value encoding whose field option lists several alternatives separated by "|" only ever looks at the first one. If that first field is missing from the plot's data schema, the whole value encoding is dropped, even when a later field in the list exists. Outside strict mode, the builder should take the first listed field that actually resolves, together with its matching label. Behaviour in strict mode and for single-field options must stay the same.

Today `_buildValueEncodingDefinition` splits `fieldOption.field` on "|" and the label on "|". It then builds a data field definition from index 0 of each list and gives up with null if that definition is null. Strict mode already refuses any field list whose count is not 1. So the only way to hold several fields is the non-strict path, and there every entry after the first is ignored. A report that names a fallback column, for instance because the same layout is bound to data sources with slightly different schemas, loses its value encoding entirely when the first column is absent. That is the gap I want to close.

I'll move field resolution into a private static helper on this builder. It walks the split fields in order and pairs each with the label at the same index when one exists. It returns the first definition that `FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition` produces, or null when none resolves. The call site keeps its existing null check, so the "nothing usable" outcome is unchanged. I keep this as a loop over the existing builder call rather than changing how the schema lookup itself works. The lookup lives elsewhere and other encodings probably depend on it. The helper also skips empty names, which a trailing "|" would produce. Such a name probably never resolves anyway, so skipping it only avoids a pointless lookup.

The explicit `fields.Count <= 0` early return goes away. With an empty list the loop never runs and the helper returns null, which the following check turns into the same null result. In strict mode the count is forced to exactly 1, so the loop runs once with index 0 and label index 0. That is exactly today's behaviour, and the strict-mode exception and its argument stay as they are. Everything after resolution keeps its meaning: the aggregate choice between `fieldOption.aggregate` and `_defaultAggregate`, the first sort, and the `AggregateEncodingDefinition` construction. The sort is built against `dataFieldDefinition._dataField._name`, so it follows whichever field was chosen, which is what a user would expect.

Take the field "Sales|Revenue" with the label "Total Sales|Total Revenue", on a schema that only has Revenue, in non-strict mode. Today the builder is asked for "Sales" with label "Total Sales", gets null and returns null, so the chart has no value encoding. With the new lines the first attempt still fails, and the second builds Revenue with label "Total Revenue", which becomes the encoding. With the same fields but only one label, "Total", Revenue resolves with a null label because index 1 is out of range. The builder then probably falls back to its default label. When Sales does exist, the result is identical to today's.

Callers construct the builder with either null or `Aggregate.Sum` and call only `_buildValueEncodingDefinition`. Neither signature changes, so every call site keeps compiling. A single-field option gives the same result as before.

Tests should pin down several cases: fallback to the second field when the first is unknown; the label index following the chosen field; a null label when the labels run out; null when no field resolves; and unchanged results for a single existing field. They should also check that strict mode still throws for more than one field, before any resolution is attempted.

@@ -26,10 +26,7 @@
                     if (strictMode.HasValue && strictMode.Value && fields.Count != 1) {
                         throw new ChartException2((ErrorCode)ChartDataLoader.GetIntValue(17), new object[] { fieldOption.field });
                     }
-                    if (fields.Count <= 0) {
-                        return null;
-                    }
-                    IDataFieldDefinition dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(ArrayExtensions.Get<string>(fields, 0), plotDefinition._dataSchema, labels.Count > 0 ? ArrayExtensions.Get<string>(labels, 0) : null);
+                    IDataFieldDefinition dataFieldDefinition = _resolveDataFieldDefinition(plotDefinition, fields, labels);
                     if (dataFieldDefinition == null) {
                         return null;
                     }
@@ -43,5 +40,20 @@
             }
             return null;
         }
+
+        private static IDataFieldDefinition _resolveDataFieldDefinition(IPlotDefinition2 plotDefinition, List<string> fields, List<string> labels) {
+            for (int i = 0; i < fields.Count; i++) {
+                string field = ArrayExtensions.Get<string>(fields, i);
+                if (string.IsNullOrEmpty(field)) {
+                    continue;
+                }
+                string label = labels.Count > i ? ArrayExtensions.Get<string>(labels, i) : null;
+                IDataFieldDefinition dataFieldDefinition = FieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, label);
+                if (dataFieldDefinition != null) {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
     }
 }
